Quick repeated taps in the absolute no-fly zone popup are acted on more than once. While the popup is still closing, a second tap on the permission row flips the permission back, closes again and reports a second selection. While the map is still opening, a second tap on it stacks another map, and OK can close the wrong popup. One tap should have one effect: taps and hardware back that arrive while a popup opened or closed from here is still in transition should be ignored, and a replaced map popup should be released. Single taps must behave as they do now.

Every action in this popup, apart from a permission tap on a historical flight, ends in an asynchronous push or pop, and nothing records that one is already under way. Permission_OnClicked, OK_OnClicked and the hardware back override all end in DialogSelected, which awaits PopPopupAsync and then raises Selected. Until that await finishes, the popup is probably still on screen and animating, so a second tap enters the same code from the top.

The permission row shows the worst outcome. Say HavePermission is false on a flight that is not historical and the user double-taps. Today the first tap sets it to true and starts the pop; the second sets it back to false and starts another pop. Because the flag lives on the shared NoFlyZoneItem, both Selected calls hand over an item that says false, so the user's choice is lost. The comment there promises that one tap records exactly one change, but the code only keeps that promise when the taps are far enough apart.

The second pop is harmful in itself. PopPopupAsync takes no page; it removes whatever is on top. Once this popup is on its way out, the second call either goes for the popup underneath or finds nothing to pop and fails inside an async void method. I know that this dialog is created and subscribed to from another popup, so there probably is something underneath that should not be closed.

The map has the mirror problem. Map_OnClicked stores each new ViolatedLocationMapDialog in one field, and the queued lambda reads that field when it runs, not when it is queued. With two taps handled before the first lambda runs, call the maps A and B: the field holds B, so both lambdas push B and A is never shown or disposed. If the first lambda runs before the second tap, A and B are stacked. Closing B then disposes B and clears the field, and when A raises Cancelled later the handler has nothing to dispose, so A stays hooked and alive.

The two flows also cross. If OK is tapped just after the map has been pushed, the pop takes the map off instead of this popup, and Selected fires although this popup is still up. If the map is tapped while this popup is closing, a map goes on top of a popup whose owner is about to be told that it is finished. Separate flags for opening and closing would have to be checked together everywhere, so I use a single field, _isNavigating, meaning that a push or pop started here has not finished.

For the map I considered simply refusing a tap while _violatedLocationMapDialog is not null. That is smaller, but it relies on the map raising Cancelled every time it goes away. If there is some way for it to close silently, which would still have to be checked, the map button would be dead until the popup was reopened. With the flag, a tap is refused only during the transition, and an accepted tap first calls DisposeViolatedLocationMapDialog, which unhooks and disposes any leftover and does nothing when there is none. The lambda pushes a local, so what was built is what is shown.

Where the check sits matters. In Permission_OnClicked it has to come before HavePermission is toggled; a check in DialogSelected alone would stop the second pop but still let the second tap undo the choice. DialogSelected needs its own check as well, since OK and hardware back reach it directly. The permission handler calls it in the same turn, before anything has set the flag, so an accepted tap still goes through. With the double tap above, HavePermission goes from false to true, the second tap returns at once, and Selected fires once with true.

The flag must never stick. Both awaits sit in a try with a finally that clears it, so a failed push or pop surfaces as it does today and the user can tap again. In the map handler I set it only after the dialog is built and hooked, so a throwing constructor cannot lock the popup. In DialogSelected it is cleared before Selected is raised, so a subscriber that opens another popup or shows this one again does not meet a stale flag.

OnBackButtonPressed keeps returning true even when the press is ignored; returning false would let the platform act on it in the middle of a transition. Its comment says that back always pops and raises Selected, so it needs correcting. Handler names and the signature of Selected stay as they are, since a test taps OK_OnClicked by name and the owning popup subscribes to Selected.

Tests should hold the pop open and tap the permission row twice, expecting one toggle, one pop and one Selected call. The same setup with OK followed by back should also give one Selected. For the map, two taps before the push completes should leave one map on the stack, OK during that time should do nothing, and after the map is cancelled a further tap should open a fresh one. A push that throws should leave the buttons usable.

@@ -64,8 +64,9 @@
         /// Called when [back button pressed].
         protected override bool OnBackButtonPressed()
         {
-            // Hardware back behaves like OK: it pops the popup and raises Selected, and returning
-            // true stops the platform from also handling the press.
+            // Hardware back behaves like OK: it pops the popup and raises Selected, or does nothing
+            // while a popup is still opening or closing. Returning true in every case stops the
+            // platform from also handling the press.
             DialogSelected();
             return true;
         }
@@ -90,17 +91,35 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void Map_OnClicked(object sender, EventArgs e)
         {
-            // A new map popup is built on every tap. Any earlier one is only disposed through its
-            // Cancelled event or through Dispose here.
-            _violatedLocationMapDialog = new ViolatedLocationMapDialog(_iocContainer, _model.FlightLatitude, _model.FlightLongitude, _illegalLocations, null, _model.NoFlyZoneItem);
-
-            _violatedLocationMapDialog.Cancelled += ViolatedLocationMapDialogCancelled;
+            // A tap that lands while the map is still opening, or while this popup is closing, is
+            // dropped, since it would stack a popup nobody asked for.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // A new map popup is built on every accepted tap. An earlier one that went away without
+            // raising Cancelled is released first, so only one is ever hooked up.
+            DisposeViolatedLocationMapDialog();
+
+            var mapDialog = new ViolatedLocationMapDialog(_iocContainer, _model.FlightLatitude, _model.FlightLongitude, _illegalLocations, null, _model.NoFlyZoneItem);
+            mapDialog.Cancelled += ViolatedLocationMapDialogCancelled;
+            _violatedLocationMapDialog = mapDialog;
 
             // The push is sent to the main thread because the tap handler does not await it and
-            // navigation must run on the UI thread.
+            // navigation must run on the UI thread. It uses the local, as the field may have
+            // changed by the time the queued call runs.
+            _isNavigating = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushPopupAsync(_violatedLocationMapDialog);
+                try
+                {
+                    await Navigation.PushPopupAsync(mapDialog);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
 
         }
@@ -122,6 +141,13 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private async void Permission_OnClicked(object sender, EventArgs e)
         {
+            // This has to be checked before the flag is flipped: a second tap while the popup is
+            // closing would otherwise undo the choice made by the first.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // Historical flights are read-only: the toggle is refused here even if the permission
             // row is visible, and the popup stays open.
             if (_isHistorical)
@@ -165,12 +191,28 @@
         /// </summary>
         private async void DialogSelected()
         {
+            // The pop removes whatever popup is on top, so it must not start while the map is
+            // opening or while an earlier pop is still running.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The item is read before the pop so the subscriber gets the same instance even if the
             // popup is torn down while the pop is awaited.
             NoFlyZoneItem noFlyZoneItem = _model.NoFlyZoneItem;
             // The popup is removed before Selected fires, so a handler that opens another popup
             // does not stack it on top of this one.
-            await Navigation.PopPopupAsync();
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
             Selected?.Invoke(noFlyZoneItem);
         }
 
@@ -200,6 +242,8 @@
         private readonly IEnumerable<LegalLocationItem> _illegalLocations;
         private readonly IIocContainer _iocContainer;
         private readonly bool _isHistorical;
+        // True while a popup push or pop started by this dialog has not finished yet.
+        private bool _isNavigating;
         private NoFlyZoneDialogViewModel _model;
         private ViolatedLocationMapDialog _violatedLocationMapDialog;
 
